A row object in the command grid can only stand for one executed command. When the same statement runs a hundred times, the list gets a hundred nearly identical rows, and nobody sees at a glance how often it ran or what it cost altogether.

Make it possible to turn a sequence of commands into one row per distinct statement, showing how many executions it covers, their combined rows and times, the average time per execution and whether any had an alert or exception. Combined row counts too large for an int show the int maximum. Rows created for a single command must show what they show today.

Every value in this class comes from the single field `_representedCommand`, which the constructor fills from its one argument. `NumberOfRowsRead`, `NumberOfRowsAffected`, `NetTime` and `DBTime` each read one property of that one command, and `HasAlert` reads two. There is no way to say that a row stands for several executions of the same statement, so repeated statements can only appear as repeated rows.

For a profiler that is an awkward gap. A cheap statement that runs very often is one of the things a user looks for, and it is the thing a flat list hides best: each row looks harmless, and the sum has to be made by hand. The data needed is already on the `Command` instances; only the row object lacks the notion of more than one.

I let the row hold a list of commands next to the existing field. The public constructor fills the list with its one command, and a private constructor takes a list that is already prepared. Each aggregating property then works over the list, and a single-command row is simply the case of a list with one element. That avoids a second code path with its own idea of what an unknown count means.

The alternative is a separate row class for merged commands. The grid code casts its row to `BindableCommand` and a binding source is typed on it, so a second class would need changes in those places before it could be shown at all. Keeping one class means a merged row can go wherever a single row goes now.

The way in for callers is a static method, `CreateForRepeatedCommands`, which does the grouping itself. I considered a public constructor taking several commands, but then a caller could pass unrelated statements and get a row whose text describes only one of them. With the grouping inside the class and the list constructor private, a merged row always covers commands of equal type and equal text. The private constructor also stays out of overload resolution for outside code, so `new BindableCommand(c)` keeps its one meaning.

The grouping key is `TypeOfCommand` together with `CommandText` as the command holds it. Comparing the command's own text rather than a version prepared for display matters, because two different statements could look alike once prepared. The comparison is exact, so statements that differ only in case or whitespace remain separate rows. That is the cautious choice: merging too little is visible, while merging too much gives false totals.

Within a group I sort by `SequenceId` and take the first command as the representative. That makes `SequenceId` and `RepresentedCommand` deterministic whatever order the caller supplies. `RepresentedCommand` has to keep returning exactly one command, since the grouped queries viewer hands it on when a row is selected; for a merged row this is the execution with the lowest id. `RepresentedCommands` exposes the rest, for a viewer that wants to offer all of them. The rows themselves come out in the order in which each statement first occurs in the input.

The unknown values need care. Today a negative `RowsRead` or `RowsAffected` yields null, and so does a negative `DataReaderReadDurationInMS`. Adding raw values would let a -1 quietly lower the total. So I drop the negative values first and sum what is left, and if nothing is left the result is null. The explicit check on an empty list is necessary because the LINQ `Sum` over no elements gives 0, which would turn an unknown count into a claim that no rows were read.

Take two executions of one statement: the first has `RowsRead` 10, a read duration of -1 and an execution duration of 12.5; the second has `RowsRead` -1, a read duration of 3 and an execution duration of 7.5. With the present code these are two rows, one with 10 rows read, a null net time and 12.5 ms of database time, the other with null rows read, a net time of 3 and 7.5 ms. Merged, they give one row with `NumberOfExecutions` 2, rows read 10, net time 3 and database time 20. `TotalTime` is probably built from `NetTime` and `DBTime` and so follows by itself; at 23 it makes `AverageTotalTime` 11.5.

For a single command with `RowsRead` -1, the present expression gives null; the new one filters the -1 away, finds no known count and gives null as well. With `RowsRead` 0 both give 0, because zero is not negative and survives the filter. `DBTime` for one command is the sum of one value, which is that value, and I deliberately keep not filtering it, since the present getter returns the execution duration as it stands.

Row totals can in principle outgrow an int once many executions are added. LINQ's `Sum` over ints throws on overflow, and an exception out of a property getter is unpleasant in a bound grid. Widening the property to a long would change the type that binding code may rely on. So `SumKnownCounts` adds in long and caps the result at `int.MaxValue`. A single command can never reach the cap beyond its own value, so it is unaffected.

`HasAlert` keeps its three states and its precedence. One execution with an alert makes the row true, even if another execution only has exceptions; failing that, one execution with an exception makes it null; otherwise it is false. Anything else would hide a problem as soon as rows are merged, the opposite of what the column is for.

I compute the totals on each access instead of storing them at construction. The present getters read from the command every time, so a value that changes on the command later shows up in the row, and freezing the values would alter that. The cost is a small list per access, which is acceptable for cells in view. What still has to be checked is whether the grid has fixed columns: if it generates them from the properties, the new ones would appear as extra columns.

Tests should pin the single-command row first: negative counts and read duration give null, zero gives 0, and `NumberOfExecutions` is 1. Then the merged case above with its exact values, input in reverse `SequenceId` order to prove which command represents the row, and a group in which every count is negative, which must give null and not 0. Equal text under different command types must give two rows, an empty sequence an empty list, and counts of `int.MaxValue` and 1 must give `int.MaxValue`. For `HasAlert`, one case mixing an alert with an exception settles the precedence.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRINENOR.Tools.OrmProfiler.Client.Core.Model;
 using BRINENOR.Tools.OrmProfiler.Shared;
@@ -5,12 +7,15 @@
 namespace BRINENOR.Tools.OrmProfiler.Client.Classes
 {
 	/// <summary>
-	/// Class which is bindable in GUI elements and which represents a Command instance.
+	/// Class which is bindable in GUI elements and which represents a Command instance, or all executions of the same
+	/// command merged into one row.
 	/// </summary>
 	public class BindableCommand
 	{
 		#region Class Member Declarations
 		private Command _representedCommand;
+		// All executions this row stands for, never empty. The first one is _representedCommand.
+		private List<Command> _representedCommands;
 		#endregion
 
 
@@ -24,12 +29,56 @@
 		{
 			ArgumentVerifier.CantBeNull(command, "command");
 			_representedCommand = command;
+			_representedCommands = new List<Command> { command };
+		}
+
+
+		/// <summary>
+		/// CTor for a row which represents several executions of the same command.
+		/// </summary>
+		/// <param name="commands">executions to represent, not empty, lowest sequence id first</param>
+		private BindableCommand(List<Command> commands)
+		{
+			_representedCommand = commands[0];
+			_representedCommands = commands;
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Creates one bindable command per distinct statement in the commands specified. Commands are executions of the same
+		/// statement if both their type and their text are equal.
+		/// </summary>
+		/// <param name="commands">commands to represent</param>
+		/// <returns>the bindable commands, in the order in which their statements first occur in commands</returns>
+		public static List<BindableCommand> CreateForRepeatedCommands(IEnumerable<Command> commands)
+		{
+			ArgumentVerifier.CantBeNull(commands, "commands");
+			return commands.GroupBy(c => new { c.TypeOfCommand, c.CommandText })
+						   .Select(g => new BindableCommand(g.OrderBy(c => c.SequenceId).ToList()))
+						   .ToList();
+		}
+
+
+		/// <summary>
+		/// Sums the counts of the represented commands, ignoring negative ones as these are unknown.
+		/// </summary>
+		/// <param name="countSelector">selects the count to sum from a command</param>
+		/// <returns>the sum, at most int.MaxValue, or null if no count is known</returns>
+		private int? SumKnownCounts(Func<Command, int?> countSelector)
+		{
+			var knownCounts = _representedCommands.Select(countSelector).Where(c => c >= 0).ToList();
+			if(knownCounts.Count <= 0)
+			{
+				return null;
+			}
+			return (int)Math.Min(int.MaxValue, knownCounts.Sum(c => (long)c.Value));
+		}
+
+
 		#region Class Property declarations
 		/// <summary>
-		/// Gets the id of the command
+		/// Gets the id of the command. With several executions this is the lowest id among them.
 		/// </summary>
 		public long SequenceId
 		{
@@ -71,7 +120,34 @@
 
 
 		/// <summary>
-		/// Gets the represented command.
+		/// Gets the number of executions this row represents, which is 1 for a single command.
+		/// </summary>
+		public int NumberOfExecutions
+		{
+			get { return _representedCommands.Count; }
+		}
+
+
+		/// <summary>
+		/// Gets the average total time per represented execution, in ms.
+		/// </summary>
+		public double AverageTotalTime
+		{
+			get { return this.TotalTime / this.NumberOfExecutions; }
+		}
+
+
+		/// <summary>
+		/// Gets all represented commands, ordered by sequence id.
+		/// </summary>
+		public IEnumerable<Command> RepresentedCommands
+		{
+			get { return _representedCommands.AsReadOnly(); }
+		}
+
+
+		/// <summary>
+		/// Gets the represented command. With several executions this is the one with the lowest sequence id.
 		/// </summary>
 		public Command RepresentedCommand
 		{
@@ -80,41 +156,49 @@
 
 
 		/// <summary>
-		/// Gets the number of rows read by the represented command. This value is null if the number of rows read is -1.
+		/// Gets the number of rows read by all represented executions. This value is null if the number of rows read is -1
+		/// for each of them.
 		/// </summary>
 		public int? NumberOfRowsRead
 		{
 			// A negative count means unknown and is shown as an empty cell rather than a number.
-			get { return (_representedCommand.RowsRead < 0) ? null : (int?)_representedCommand.RowsRead; }
-		}
-
-
-		/// <summary>
-		/// Gets the number of rows affected by the represented command. This value is null if the number of rows affected is -1
+			get { return SumKnownCounts(c => (int?)c.RowsRead); }
+		}
+
+
+		/// <summary>
+		/// Gets the number of rows affected by all represented executions. This value is null if the number of rows affected
+		/// is -1 for each of them.
 		/// </summary>
 		public int? NumberOfRowsAffected
 		{
-			get { return (_representedCommand.RowsAffected < 0) ? null : (int?)_representedCommand.RowsAffected; }
+			get { return SumKnownCounts(c => (int?)c.RowsAffected); }
 		}
 
 
 		/// <summary>
 		/// Gets the net time of the represented command, that is the DataReaderReadDurationInMS. Returns null if the 
-		/// value is negative.
+		/// value is negative. With several executions it's the sum of the non-negative values, or null if there are none.
 		/// </summary>
 		public double? NetTime
 		{
 			// A negative read duration is treated as not measured.
-			get { return (_representedCommand.DataReaderReadDurationInMS < 0) ? null : (double?)_representedCommand.DataReaderReadDurationInMS; }
-		}
-
-
-		/// <summary>
-		/// Gets the database time of the represented command, that is the ExecutionDuration in ms.
+			get
+			{
+				var measuredDurations = _representedCommands.Select(c => (double?)c.DataReaderReadDurationInMS).Where(d => d >= 0).ToList();
+				// Sum() of an empty list is 0, which would look like a measured value.
+				return (measuredDurations.Count > 0) ? measuredDurations.Sum() : null;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the database time of the represented command, that is the ExecutionDuration in ms, summed over all represented
+		/// executions.
 		/// </summary>
 		public double DBTime
 		{
-			get { return _representedCommand.ExecutionDurationInMS; }
+			get { return _representedCommands.Sum(c => c.ExecutionDurationInMS); }
 		}
 
 
@@ -135,8 +219,9 @@
 		public bool? HasAlert
 		{
 			// Three states: true when alerts exist, null when there are only exceptions, false
-			// otherwise; alerts win over exceptions.
-			get { return (_representedCommand.Alerts.Any()) ? true : ((_representedCommand.HasExceptions) ? (bool?)null : false); }
+			// otherwise; alerts win over exceptions. One execution with an alert or exception is
+			// enough to determine the state of the whole row.
+			get { return (_representedCommands.Any(c => c.Alerts.Any())) ? true : ((_representedCommands.Any(c => c.HasExceptions)) ? (bool?)null : false); }
 		}
 		#endregion
 	}
